The UI test helpers give the program a fixed pause, twenty rounds of message handling about 10 ms apart, after starting it or clicking a button. Then they assume the window or grid row they need is already there. The employee list and the employee form are filled from the server stand-in, so a slow start fails in confusing ways: an index out of range, or a `Single` over an empty sequence. The helpers should wait until the expected window or row actually appears. If it never does, they should fail after a bounded time with a message that says what was awaited.

Today `Pump()` is the only way the tests let the forms work. It runs `Application.DoEvents()` twenty times with `Thread.Sleep(10)` between rounds, which is roughly 200 ms however busy the machine is.

`Open` shows the main window, calls `Pump()` once and then reads `main.MdiChildren[0]`. `OpenEmployee` looks the employee up with `Column(...).IndexOf(employeeID)`, chooses that row and clicks. `Click` itself ends with one `Pump()`. After the click, `OpenEmployee` takes `main.MdiChildren.OfType<frmEmployeeMngOA>().Single()`.

All of these assume 200 ms is enough. The list and the employee form load their data through the web service on port 8088, which runs in a separate mono process.

When that assumption fails, the error points at the wrong place. Take `OpenEmployee("E9")`, which the file tests use. If the grid is still empty when the pump ends, `Column` returns an empty list, so `IndexOf("E9")` is -1. `Choose` then reaches `view.Rows[-1]` and throws an argument-out-of-range error from inside the grid. Nothing in that error says the list simply had not loaded yet. Likewise, if the main window has no MDI child yet, `MdiChildren[0]` throws an index error. If the form has not opened by the end of the click, `Single()` complains about an empty sequence.

I want one place that pumps until a condition holds and fails clearly otherwise. I am adding an overload, `Pump(Func<bool> until, string what, int timeout = 10000)`. It first runs the ordinary `Pump()`, so no caller ever gets less settling time than today. It then keeps handling messages in 10 ms steps until `until()` is true. Once a `Stopwatch` passes the timeout, it throws a `TimeoutException` whose message reads "Waited 10000 ms for " plus the description. In the E9 case, a list that never shows the row now fails with "Waited 10000 ms for employee E9 in the list." A list that fills after 600 ms no longer fails at all.

I considered simply raising the loop count in `Pump()`. That slows every call by the same amount, including the many that need nothing loaded. It also still guesses a duration instead of checking for the thing the test needs. The check must stay separate from `Pump()`, because `Pump()` also runs after `Answer` and after ordinary clicks, where nothing in particular is expected.

I also thought about making `Answer` wait until its queue of answers is empty. But a test that passes a spare answer would then sit out the whole timeout, and modal dialogs are already answered inside the action's own modal loop. So `Answer` stays as it is.

The condition in `Open` is `main.MdiChildren.Length > 0`, described as "the employee list". The indexing that follows is unchanged, so the return value is the same form as before.

In `OpenEmployee`, before `Choose`, I wait until `Column(list, "UGList", "EmployeeID").Contains(employeeID)`. The `IndexOf` that follows can then no longer be -1 because of a slow load.

For the click I am adding a `Click(object form, string button, Func<bool> until, string what)` overload. It calls `PerformClick` and then the waiting `Pump`. `OpenEmployee` uses it with the condition `main.MdiChildren.OfType<frmEmployeeMngOA>().Any()`, so the `Single()` after it sees the opened form.

This is an overload rather than an optional parameter on the existing `Click`. That keeps the two-argument calls the test classes make (`Click(form, "UBSave")`, `Click(list, "UBModify")`, `Click(form, "UBOfficialFileDownload")`) exactly as they are, both in meaning and in timing.

The timeout is 10 seconds by default. That is generous for a local server, and it is still short enough that a real failure ends the run quickly. A test may pass its own value. The lambdas capture `main`, an instance field, while `Pump` is static. That is fine, because the conditions are built in instance methods and evaluated on the UI thread during the pump.

Edge cases: a condition that already holds after the first `Pump()` returns at once, so successful runs take the same time as today. A condition that throws, for example because a grid control does not exist, fails immediately with that exception rather than looping. The message text includes the employee ID, so a wrong ID in a test is easy to tell apart from a slow load.

The class summary of `UiTest` gains a sentence saying the helpers that open windows wait for them, so the next test writer reaches for the waiting overloads rather than a bare `Pump()`.

A test for the new behaviour would call `OpenEmployee` with an ID the seed does not contain. It should pin down that this raises a `TimeoutException` naming that ID, instead of an argument-out-of-range error. Existing tests such as `OpenEmployee("E9")` should keep passing unchanged.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Each test starts from the seeded database and opens the program's main window itself.
+    /// The helpers that open a window or look for a row wait until it is there (up to a
+    /// timeout) rather than for a fixed time, since the forms are filled from the server.
     /// </summary>
     [Collection("UI")]
     public abstract class UiTest : IDisposable
@@ -85,7 +87,7 @@
         {
             main = Program.Start(operatorID);
             main.Show();
-            Pump();
+            Pump(() => main.MdiChildren.Length > 0, "the employee list");
             return (frmEmployeeListOA)main.MdiChildren[0];
         }
 
@@ -97,9 +99,11 @@
             frmEmployeeListOA list = Open();
             if (employeeID != null)
             {
+                Pump(() => Column(list, "UGList", "EmployeeID").Contains(employeeID), "employee " + employeeID + " in the list");
                 Choose(list, "UGList", Column(list, "UGList", "EmployeeID").IndexOf(employeeID));
             }
-            Click(list, employeeID == null ? "UBNew" : "UBModify");
+            Click(list, employeeID == null ? "UBNew" : "UBModify",
+                () => main.MdiChildren.OfType<frmEmployeeMngOA>().Any(), "the employee form");
             return main.MdiChildren.OfType<frmEmployeeMngOA>().Single();
         }
 
@@ -138,6 +142,26 @@
         }
 
         /// <summary>
+        /// Lets the forms handle their messages until the condition holds, as when a window
+        /// opens or a grid fills only after the server has answered; fails, naming what was
+        /// awaited, when it does not hold within the timeout (milliseconds).
+        /// </summary>
+        protected static void Pump(Func<bool> until, string what, int timeout = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Pump();
+            while (!until())
+            {
+                if (watch.ElapsedMilliseconds > timeout)
+                {
+                    throw new TimeoutException("Waited " + timeout + " ms for " + what + ".");
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// A control or field of a form, by its name in the form's code.
         /// </summary>
         protected static T Get<T>(object form, string name)
@@ -157,6 +181,16 @@
         {
             Get<Button>(form, button).PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Clicks the button and waits until the condition holds, as when the click opens a
+        /// window that is filled from the server.
+        /// </summary>
+        protected static void Click(object form, string button, Func<bool> until, string what)
+        {
+            Get<Button>(form, button).PerformClick();
+            Pump(until, what);
         }
 
         /// <summary>
